Calling Add for an org whose tunnel service is already installed does not work. The config file is overwritten first and the registration is attempted again. That registration almost certainly fails because the service exists, and the failure path then deletes the config file. The live service is left pointing at a file that is gone.

Add should handle this case as an update. If the org's tunnel is already installed, rewrite its config with the same restricted access and report success. Leave the existing registration alone. New orgs must be handled exactly as they are today.

Add does things in a fixed order today. It writes the wg-quick config for the org beside the assembly and builds the service name from ServiceNamePrefix plus the org code. It then locks the file down to the current account and calls serviceManagerService.AddService. If AddService returns a non-null Exception and the file exists, it deletes the file and hands the exception back. That cleanup makes sense for a brand new tunnel, because a key file with no service is useless.

The cleanup breaks when the org is already installed. AddService probably fails for a service name that is already registered, as Windows service creation normally does. Add then reaches the failure branch and deletes the config. That file is the one the existing service passes to Run through its command line. Take org code "ABC" with its tunnel installed. Today a second Add writes ABC.conf with the new settings and asks AddService to register "QuaraRioTunnel$ABC". It gets an exception back, deletes ABC.conf and returns that exception. The caller sees a failure, and the installed service will fail the next time it starts because its config is gone.

The callers that push config changes have no separate update path on this class. The natural outcome is for Add to treat an installed tunnel as a refresh: write the new config, apply the same access rules, and return null without touching the registration. The same "ABC" call then leaves a fresh, protected ABC.conf on disk and returns null. AddService is never invoked. For an org that is not installed, say "XYZ", nothing changes: the file is written and protected, AddService is called, and a failure still removes XYZ.conf.

To know whether the service exists, I reuse serviceManagerService.GetAllServiceNames. GetInstalledServiceConfigOrgCodes already calls it, so I add no new dependency on the service manager. IsWireGuardServiceRunning is not enough, because a stopped but installed service would look absent. Add would then fall into the same register-fail-delete path. A small private helper walks the names and compares them with the full prefixed service name. Windows treats service names case-insensitively, so the helper uses StringComparison.OrdinalIgnoreCase. That way a difference in the case of the org code does not slip past the check and end in the deletion.

I could have called RemoveService and then AddService to re-register. I reject that. Deleting a running service only marks it for deletion, so the following AddService would probably fail anyway. Then both the registration and the config would be gone. Rewriting the file keeps the command line valid because the path does not change. The file name still comes from the org code in the assembly's directory, which is the same path the original Add baked into servicePath.

Both branches now write a config that holds the private key, so the write and the ACL block should not be duplicated. I move File.WriteAllText and the FileSecurity sequence into a private helper, with its comments intact. Both paths of Add call it. The owner is still the current account and inheritance is still cut. The single FullControl rule is unchanged. Rewriting an existing file is fine under those rules, because the account doing the writing is the one that owns it.

The update branch has a few limits that I accept and leave documented. A tunnel that is running keeps its old settings until its service restarts. Add does not stop or restart anything, because it has never controlled service state. StartIfNeeded is there for starting, and a restart policy belongs with the caller. The display name and the description are not refreshed either. If config.Name changed, the description keeps the old name until the tunnel is reinstalled. If the service list cannot be read, the exception from GetAllServiceNames propagates out of the Task. That matches how GetInstalledServiceConfigOrgCodes behaves today.

The comment on the failure branch stays true, since that branch is now reached only for new registrations. The file header describes what Add does, so it needs a sentence about the installed case. The log line for the update branch names the service, so an update can be told apart from a first install in the event log.

A test should use a fake IServiceManagerService whose GetAllServiceNames includes the prefixed name for a test org. It should check that Add returns null, that AddService is never called, and that the .conf file exists with the new contents afterwards. A second case should report the name with different casing and expect the same result. A third case should leave the name out and have AddService return an exception. That case must still end with the file deleted and the exception returned, just as today. The existing test against the real ServiceManagerService expects an exception for a fresh "WGTEST" org. It should keep seeing one, because that org is not installed.

@@ -3,6 +3,8 @@
  * plus the org code and handled through the injected service manager. Add writes the tunnel config
  * beside the assembly, limits the file's access to the current account, and registers a service
  * whose command line reruns this executable with that file path, which Program then hands to Run.
+ * If the org's service is already installed, Add only rewrites and protects the config file and
+ * leaves the existing registration as it is.
  * Remove unregisters the service and deletes the config only if that succeeded. Listing reverses
  * the naming by stripping the prefix from installed service names.
  */
@@ -74,25 +76,26 @@
                 var executingAssemblyPath = this.GetType().Assembly.Location;
                 var executionDirectory = Path.GetDirectoryName(executingAssemblyPath);
                 var configFilePath = Path.Combine(executionDirectory, config.OrgCode + ".conf");
+                var serviceName = ServiceNamePrefix + config.OrgCode;
+
+                // An installed tunnel only needs its config refreshed: registering it again would
+                // fail, and the failure path below would delete the config the tunnel runs on.
+                // A running tunnel picks up the new settings when its service next starts.
+                if (await IsServiceInstalled(serviceName))
+                {
+                    eventLog.WriteEntry("Service " + serviceName + " already installed, updating config file on disk");
+                    WriteProtectedConfigFile(configFilePath, config.ToWgQuickConfig(privateKey));
+                    return null;
+                }
+
                 eventLog.WriteEntry("Writing config file to disk");
-                File.WriteAllText(configFilePath, config.ToWgQuickConfig(privateKey));
+                WriteProtectedConfigFile(configFilePath, config.ToWgQuickConfig(privateKey));
 
-                var serviceName = ServiceNamePrefix + config.OrgCode;
                 var serviceDisplayName = ServiceDisplayNamePrefix + config.OrgCode;
                 var serviceDescription = "Handles the connection for Obvenia Secure Edge VPN: " + config.Name;
                 // Both paths are quoted so spaces survive, and the config path becomes the args[0]
                 // Program reads when the service starts.
                 var servicePath = string.Format("\"{0}\" \"{1}\"", executingAssemblyPath, configFilePath);
-
-                // Access, owner and group sections are loaded so all three can be rewritten
-                // together.
-                var fileSecurity = new FileSecurity(configFilePath, AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group);
-                var owner = new NTAccount(Environment.UserName);
-                fileSecurity.SetOwner(owner);
-                // The file holds the private key: only its owner, this service's account, may open it
-                fileSecurity.SetAccessRuleProtection(true, false);
-                fileSecurity.AddAccessRule(new FileSystemAccessRule(owner, FileSystemRights.FullControl, AccessControlType.Allow));
-                File.SetAccessControl(configFilePath, fileSecurity);
 
                 // On failure the config file is deleted, so no key file is left without a
                 // registered service.
@@ -140,5 +143,34 @@
                 return await serviceManagerService.StartServiceIfNeeded(serviceName);
             });
         }
+
+        private async Task<bool> IsServiceInstalled(string serviceName)
+        {
+            // Windows service names are case-insensitive, so the lookup is too.
+            var serviceNames = await serviceManagerService.GetAllServiceNames();
+            foreach (var installedName in serviceNames)
+            {
+                if (string.Equals(installedName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WriteProtectedConfigFile(string configFilePath, string contents)
+        {
+            File.WriteAllText(configFilePath, contents);
+
+            // Access, owner and group sections are loaded so all three can be rewritten
+            // together.
+            var fileSecurity = new FileSecurity(configFilePath, AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group);
+            var owner = new NTAccount(Environment.UserName);
+            fileSecurity.SetOwner(owner);
+            // The file holds the private key: only its owner, this service's account, may open it
+            fileSecurity.SetAccessRuleProtection(true, false);
+            fileSecurity.AddAccessRule(new FileSystemAccessRule(owner, FileSystemRights.FullControl, AccessControlType.Allow));
+            File.SetAccessControl(configFilePath, fileSecurity);
+        }
     }
 }
